The host dialog accepts any source interface that is a well-formed IP address, even one this machine does not have. A typing slip, or an address the machine has since lost, is stored without a word, and the wake-up packet then has no such address to leave from. OK should check the entry against the adapters active at that moment and ask before keeping one that none of them holds, since an adapter may only be down for now. 0.0.0.0 should pass unasked. The drop-down should also offer current addresses, not those from when the dialog opened.

The dialog treats the source interface as a piece of text. By its own header, OK closes once the MAC, broadcast and source-interface texts pass Validators, and when the errors string is empty the handler sets DialogResult to OK straight away. Nothing in that step looks at the machine's adapters. The check in Validators is probably one of form only, because a text is all it has to judge.

That is enough for the broadcast address, which names something out on the network. It is not enough for the source interface, which names something on this machine. A packet can only be sent from an address the machine holds, so a well-formed address that belongs to nobody here is a setting that cannot work. The main form copies SourceInterface into the host row both when it adds a host and when it edits one, so the wrong value is kept and the trouble probably only surfaces later, when someone tries to wake the host.

Take a machine whose only active adapter holds 192.168.1.20, and a user who types 192.168.1.200. Under the present lines the errors string stays empty, DialogResult becomes OK and 192.168.1.200 is handed back. Under the new lines the text parses, is not 0.0.0.0 and matches no adapter address, so a question names the address and asks whether to keep it. With 192.168.1.20 the dialog closes directly both before and after.

I considered making this a plain error beside the other three, which would be the shortest route. It would be too strict. The static helpers cover only adapters that are up, so an undocked laptop or a disconnected tunnel would make a perfectly good stored address impossible to save, and even changing the description of such a host would be blocked. A question lets the user keep the value knowingly. Yes gives the result the dialog gives today, and No leaves DialogResult unset, so the dialog stays open.

No is the default button. OK is probably often triggered with Enter, and a second Enter should not wave the warning through. After No I put the focus in the source-interface field and select its text, because that is the one value in doubt and the user can type over it or open the list. The existing message for malformed values keeps its wording, and the new question comes only once that message has nothing to report.

The comparison has to be between addresses rather than strings. The list holds only IPv4 entries, so looking the text up in the list's items would flag an IPv6 address that an active adapter really does hold. GetAllUnicastAddresses returns both families, so I parse the text with IPAddress.TryParse and search that array. An IPv6 link-local address typed without its scope may still not match the adapter's own entry. In that case the user gets a question, not a refusal, which I can accept.

Two special values need a decision. 0.0.0.0 is never an adapter's own address, yet as a source it means that the system picks one, so it passes without a question. 127.0.0.1 is the opposite case: the machine has it, but the helpers leave loopback out, and a packet bound there does not reach another host. It therefore triggers the question. For that reason the wording speaks of an active network adapter and does not claim that the machine lacks the address.

The list has the same root problem. It is filled once, in the constructor, and never again. If the dialog opens with the cable unplugged and the adapter then comes up with 10.0.0.5, the present list stays empty for as long as the dialog is open. Once OK consults the live adapters, a stale list would be worse than incomplete: it could offer an address that OK then questions. Refilling on DropDown keeps the two in step closely enough, and OK still reads the adapters afresh for whatever changes in between.

Refilling must not disturb what the user has already entered. The filling code moves out of the constructor into one method that both the constructor and the DropDown handler call. It reads the addresses first, remembers the text, empties and refills the items, and then puts the text back. Reading first means that if the adapter query fails, the old entries are still there. In the constructor the text is empty at that point, so nothing changes for the first fill, and the IPv4 filter stays as it is.

I thought about going further and comparing the broadcast address with the subnet of the chosen adapter, since GetAllUnicastAddressesComplete also supplies the masks. I leave that out. A directed broadcast to another subnet can be deliberate where a router forwards it, and questioning it would need rules the dialog does not have. The adapter check has a clear answer; the subnet check would be a guess.

Nothing public changes shape. The scan results, the settings code and the main form all use the static address helpers, and those keep their signatures and contents; the new check is private and only reads from them. What a caller can notice is that OK may now put a question first. The header comment and the remark about a source interface that is not in the list both need to say so, or they would describe the old behaviour.

Tests should pin down the decision more than the message box. An address taken from GetAllUnicastAddresses passes, 0.0.0.0 passes, and 127.0.0.1 and an address no adapter holds do not. By hand, I would check that Yes returns the typed address unchanged, that No leaves the dialog open with the source field selected, and that opening the list after typing an unlisted address keeps that text. Bringing an adapter up while the dialog is open and then dropping the list down should show its IPv4 address.

@@ -2,9 +2,10 @@
  * Builds a modal dialog for editing one wake-up host: five labelled fields, a source-interface
  * list filled with this machine's IPv4 addresses, and OK and Cancel buttons. After the dialog
  * returns, the caller reads the entered values back through the read-only properties. OK closes
- * the dialog only once the MAC, broadcast and source-interface texts pass Validators, while Cancel
- * closes it directly. The static helpers list the unicast addresses of adapters that are up and
- * not loopback.
+ * the dialog only once the MAC, broadcast and source-interface texts pass Validators and the user
+ * has confirmed a source interface that no active adapter holds (0.0.0.0 needs no confirmation),
+ * while Cancel closes it directly. The source-interface list is read again on each drop-down. The
+ * static helpers list the unicast addresses of adapters that are up and not loopback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,9 @@
                 fields[i].Width = 215;
                 Controls.Add(fields[i]);
             }
-            foreach (IPAddress ip in GetAllUnicastAddresses())
-            {
-                // IPv6 addresses are left out here, although GetAllUnicastAddresses returns them.
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    _sourceInterface.Items.Add(ip.ToString());
-            }
+            FillSourceInterfaces();
+            // Adapters can come and go while the dialog is open, so each drop-down reads them again.
+            _sourceInterface.DropDown += new EventHandler(_sourceInterface_DropDown);
             _btn_Ok.Text = "OK";
             _btn_Ok.Location = new Point(190, 165);
             // OK has no DialogResult of its own, so a click closes the dialog only when
@@ -73,7 +71,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the controls exist before their texts
-        /// are set. A source interface that is not in the list still shows as typed text.
+        /// are set. A source interface that is not in the list still shows as typed text, and OK
+        /// then asks about it unless an active adapter holds it or it is 0.0.0.0.
         /// </summary>
         public HostDetail(string brodcastAddr, string mac, string hostName, string descr, string sourceInterface)
             : this()
@@ -108,13 +107,55 @@
                 errors += "Invalid source interface\n";
             if (string.IsNullOrEmpty(errors))
             {
-                DialogResult = DialogResult.OK;
+                // A well-formed source interface can still be one this machine does not have.
+                if (IsUsableSource(_sourceInterface.Text) || ConfirmSourceInterface())
+                    DialogResult = DialogResult.OK;
             }
             else
             {
                 // DialogResult stays unset, so the dialog remains open for correction.
                 MessageBox.Show(errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void _sourceInterface_DropDown(object sender, EventArgs e)
+        {
+            FillSourceInterfaces();
+        }
+
+        /// <summary>
+        /// Lists the IPv4 addresses that active adapters hold now and keeps the entered text,
+        /// whether or not it is among them.
+        /// </summary>
+        private void FillSourceInterfaces()
+        {
+            // Read before the list is emptied, so that a failure leaves the old entries in place.
+            IPAddress[] addresses = GetAllUnicastAddresses();
+            string text = _sourceInterface.Text;
+            _sourceInterface.Items.Clear();
+            foreach (IPAddress ip in addresses)
+            {
+                // IPv6 addresses are left out here, although GetAllUnicastAddresses returns them.
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    _sourceInterface.Items.Add(ip.ToString());
+            }
+            _sourceInterface.Text = text;
+        }
+
+        /// <summary>
+        /// Asks whether to keep a source interface that no active adapter holds. The answer No
+        /// puts the user back in that field.
+        /// </summary>
+        private bool ConfirmSourceInterface()
+        {
+            string question = _sourceInterface.Text + " is not an address of an active network adapter on this machine, "
+                + "so the wake-up packet may not be able to leave from it.\n\nKeep it anyway?";
+            // No is the default, so that a second Enter does not wave the warning through.
+            if (MessageBox.Show(question, "Source interface", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            _sourceInterface.Focus();
+            _sourceInterface.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -135,6 +176,19 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// True if an active adapter holds the address, or if it is 0.0.0.0, which leaves the
+        /// choice of adapter to the system.
+        /// </summary>
+        private static bool IsUsableSource(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+            // All addresses count here, also the IPv6 ones that the drop-down list leaves out.
+            return address.Equals(IPAddress.Any) || Array.IndexOf(GetAllUnicastAddresses(), address) >= 0;
+        }
+
         public static IPAddress[] GetAllUnicastAddresses()
         {
             return Array.ConvertAll(GetAllUnicastAddressesComplete(), info => info.Address);
